The socket server always listens on every local IPv4 address, with no way to choose the interface. A deployment that should accept connections only from the local machine, or only on one network card, cannot express that. It also cannot use an IPv6 address. Please let callers choose the address the server binds to before starting it. When no address is given, it must keep today's behaviour of listening on all IPv4 addresses. A bad or unsupported address should be reported the same way other listen failures are, not thrown out of Start.

Start builds the listening socket with AddressFamily.InterNetwork and binds it to new IPEndPoint(IPAddress.Any, ListenPort). The address and the family are both fixed. ListenPort and MaxClient are already settable properties that the caller fills in before Start. The bind address is the one piece of the endpoint the caller cannot influence. So every server in the process is reachable from every interface, and an IPv6 endpoint is impossible.

The natural fit is one more settable property beside ListenPort, holding an IPAddress. A caller then configures the endpoint the same way it already sets port and limit. I call it ListenAddress and treat null as IPAddress.Any. The service code in the program creates the server, assigns DefaultMaxReceiveBytes, ListenPort and MaxClient, and calls Start. It never sets an address, so with the null default it keeps binding 0.0.0.0 exactly as today. I prefer this to a constructor argument or an overload of Start. Those would break the property-then-Start pattern and make the address the only parameter passed differently from the port.

The socket's address family should come from the chosen address, via address.AddressFamily, rather than staying InterNetwork. Otherwise binding an IPv6 address to an IPv4 socket simply fails. IPAddress.Any reports InterNetwork, so the default path builds the same socket as before. I am deliberately not turning on dual-mode for IPv6Any. That would silently widen what the server accepts, and a caller can pick the address they mean.

Choosing the family from the address creates a new failure point. Today the Socket constructor sits before the try, and with a fixed InterNetwork family it practically cannot fail. With a caller-chosen family, a host without IPv6 support throws from the constructor. That exception would escape Start instead of landing in ListenError. The service code probably relies on ListenError, since it logs ListenError.ToString() after Start and never expects a throw. So I move the construction inside the try, starting listener as null. The catch then closes it only if it was created. _listener is still set to null there and the exception still goes to ListenError, so the existing failure contract simply covers one more case.

The address is read once at the top of Start, under _sync, into a local. Changing ListenAddress while listening has no effect until the next Stop and Start, which matches how ListenPort behaves. Calling Start twice still returns early on the existing _listener check. OnAccept needs nothing: it takes the listener from AsyncState and compares it with _listener, and that works regardless of family. Accepted sockets inherit the listener's family, and AsyncSocketClient is probably indifferent to it.

Two examples. Today, with ListenPort 5000 and nothing else set, the server binds 0.0.0.0:5000 on an IPv4 socket. With the new lines and ListenAddress left null, address becomes IPAddress.Any and the result is identical. With ListenAddress set to IPAddress.Loopback, the server binds 127.0.0.1:5000 and a client on another machine gets a refused connection. With IPAddress.IPv6Loopback, the socket is created as InterNetworkV6 and binds [::1]:5000. If the host lacks IPv6, Start returns normally with ListenError holding the SocketException and _listener still null, so a later Start can try again.

The comments have to follow. The file header says the server listens for IPv4 connections on every local address. The class summary says it accepts on all addresses. Both become untrue once an address can be chosen, so both should mention the configurable address and the all-IPv4 default.

A test should pin down four cases. An unset ListenAddress still accepts on 127.0.0.1 and reports a null ListenError. ListenAddress set to IPAddress.Loopback accepts a local connection and raises CompleteAccept. An address not assigned to the machine leaves a non-null ListenError and lets a following Start with a valid address succeed. Where the test host supports IPv6, IPv6Loopback accepts a connection from an InterNetworkV6 client.

@@ -1,5 +1,6 @@
 /*
- * Listens for IPv4 TCP connections on every local address, keeping one accept pending at a time
+ * Listens for TCP connections on ListenAddress (every local IPv4 address when it is unset; the
+ * socket's address family follows the address), keeping one accept pending at a time
  * and wrapping each accepted socket in an AsyncSocketClient. Start, Stop and each accept
  * completion share one lock. This lets a completion from a listener that Stop replaced be
  * recognized and ignored. A counter shared with the clients' close callbacks enforces MaxClient.
@@ -15,7 +16,7 @@
 namespace Lorvolin.Bus.Asx.FW.SocketLib
 {
     /// <summary>
-    /// 全アドレスで TCP 接続を受け付けるサーバーです。
+    /// 指定アドレス (既定は全 IPv4 アドレス) で TCP 接続を受け付けるサーバーです。
     /// </summary>
     public class SocketServerComponent : IDisposable
     {
@@ -29,6 +30,11 @@
 
         /// <summary>待ち受けポート</summary>
         public int ListenPort { get; set; }
+
+        /// <summary>
+        /// 待ち受けアドレス (null の場合は IPAddress.Any)。Start の前に設定します。
+        /// </summary>
+        public IPAddress ListenAddress { get; set; }
 
         /// <summary>同時接続数の上限</summary>
         public int MaxClient { get; set; }
@@ -52,10 +58,16 @@
                 {
                     return;
                 }
-                Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // An unset address keeps listening on every local IPv4 address. The address is read
+                // once here, so changing it while listening takes effect at the next Start.
+                IPAddress address = ListenAddress ?? IPAddress.Any;
+                Socket listener = null;
                 try
                 {
-                    listener.Bind(new IPEndPoint(IPAddress.Any, ListenPort));
+                    // The socket is created inside the try because a family the host does not
+                    // support fails here, and that failure belongs in ListenError as well.
+                    listener = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    listener.Bind(new IPEndPoint(address, ListenPort));
                     // MaxClient also serves as the backlog of pending connections.
                     listener.Listen(MaxClient);
                     // The field is set before BeginAccept so that an immediate completion matches
@@ -67,7 +79,10 @@
                 catch (Exception ex)
                 {
                     _listener = null;
-                    listener.Close();
+                    if (listener != null)
+                    {
+                        listener.Close();
+                    }
                     ListenError = ex;
                 }
             }
